Undoing several three-card stock turns in a row puts the wrong cards back. The stock only remembers how many cards the most recent three-card turn flipped, and a recycle does not update that number. As a result, every earlier three-card turn is undone with whatever count happens to be stored. A player who undoes past a short turn at the bottom of the stock, or past a recycle, ends up with face-up cards that should be face down, or the reverse. Each undo should reverse exactly the turn or recycle it belongs to, however many steps back the player goes.

The stock and waste share one list, split by idx. Next3 decrements idx and then flips up to three cards in a loop, stopping early when idx drops below zero. It stores how many it flipped in turn3Count, which it resets to zero at the start of every real turn. Previous3 undoes a turn by flipping back turn3Count cards starting at idx, or calls InvertResetList when idx has reached list.Count. There is exactly one turn3Count. It always describes the newest three-card turn, and the undo of any older turn reads that same value.

Take five cards, c0 to c4. The first Next3 sets idx to 4, flips 4, 3 and 2, and leaves idx at 2 with turn3Count 3. The second Next3 flips only 1 and 0 before idx runs out, so turn3Count becomes 2 and idx ends at 0. The first Previous3 correctly flips back two cards, and idx returns to 2. The second Previous3 still reads 2, so it flips back cards 2 and 3 and stops with idx at 4. Card 4 stays face up as the current waste card, and CurCard returns c4 when it should return null. The undo stack still holds nothing that could fix this.

A recycle makes it worse. In the recycle branch of Next3, ResetList runs and turn3Count keeps its old value. Continue the example with a third Next3 that recycles. The first undo goes through InvertResetList, and idx returns to 0. The next undo uses the stale 2, which happens to be right for the partial turn. The one after that uses 2 again for a turn that flipped three cards, which is the same failure as before.

The root cause is that the undo of a turn needs information that belongs to that particular turn, and the class keeps only one slot for it. The count has to be remembered for every turn still on the undo stack. Undo runs strictly newest first, so a stack of counts is the natural shape. I will replace turn3Count with a Stack<int> of how many cards each turn flipped. Stack is in System.Collections.Generic, which is already imported for List. Next3 pushes the number it actually flipped. Previous3 pops the newest entry and flips back that many cards.

I also want recycles on the same stack, recorded as RecycleStep with the value 0. A real turn always flips at least one card, so 0 cannot be confused with a turn. Today the recycle is detected indirectly through idx >= list.Count. That works in ordinary play, but it is a guess from the layout rather than a record of what happened. If the record says recycle, undo calls InvertResetList. InvertResetList still lowers turnAllCardCound and sets idx to 0, so the recycle limit in CanResetList and the penalties keep working as they do now. I push the marker inside ResetList, right after turnAllCardCound is raised. ResetList is reached only from the recycle branches of Next1 and Next3, after CanResetList has agreed, so both callers get the record without repeating the line. A refused recycle still restores idx and returns before anything is recorded.

Next1 records too, pushing 1 after it shows the card and refreshes. I considered keeping the history for three-card turns only. But then Previous would still rely on the idx test while Previous3 used the record, and a recycle performed in one mode would not line up in the other. With one history for every step, Previous and Previous3 can share a single private routine that pops the newest entry and reverses it. I keep both public methods because UndoMgr calls Previous when undoing a TurnNext, and probably calls Previous3 for TurnNext3. Both simply delegate.

I also considered recording the count inside the UndoMgr entry itself, since UndoMgr.Do is already called right after each turn. That would change what undo data carries for every kind of move and reach into another class. A history local to the stock keeps the change inside the object that owns idx. It also matches how turnAllCardCound already lives here.

Working through the same example with the history: the two Next3 calls push 3 and then 2. The first Previous3 pops 2 and returns idx to 2. The second pops 3, flips back cards 2, 3 and 4, and leaves idx at 5, which equals list.Count. CurCard then returns null and every card is face down, which is the state before the first turn apart from idx being list.Count rather than -2. RefreshPos treats both values as "everything on the root anchor".

In the recycle variant the history holds 3, 2 and RecycleStep. The undos pop RecycleStep, which calls InvertResetList, then 2, then 3, and each lands in the right state. A single Next1 followed by Previous pushes 1 and pops 1. This matches the existing expectation that Next1 then Previous brings the current card back from c3 to c4.

When undoing a turn I keep the existing bound: the loop stops when idx reaches list.Count. The old Previous3 had the same bound, and it prevents indexing past the end if the list shrinks under a recorded turn. That can happen when AutoFinish takes a turned card away. I refresh sibling order and positions once after the loop rather than after each card. The final layout is the same because both refresh methods compute everything from idx, and the intermediate refreshes would only be overwritten.

If the history is empty, undo does nothing. The old Previous would instead index list[-2] and throw when nothing had been turned yet, or call InvertResetList whenever idx happened to equal list.Count. With no recorded step there is nothing honest to reverse, so returning quietly is the safer outcome. In normal play UndoMgr only calls these methods after a matching Next1 or Next3, so the history is never empty then.

Insert, which puts a card back at idx when a move out of the waste is undone, does not touch the history. That is correct: such a move is always newer than the turn that exposed the card, so its undo runs first and restores the list before the turn's own undo pops its count.

The comments have to follow the code. The class header should say that every turn and recycle is recorded and that Previous and Previous3 reverse the newest record. The worked example inside Next3 should speak of the recorded count rather than turn3Count. The remark in Previous3 about partial turns moves to the shared undo routine, where the partial case is now handled by the record itself.

A test should run Next3 twice on five cards and then Previous3 twice, and check that CurCard is null and c4 is face down afterwards. A second case should put a recycle between the turns and undo all the way back, checking CurCard after each step. A third should mix Next1 with Previous3, since the shared history now makes that order safe as well.

@@ -2,8 +2,8 @@
  * Keeps stock and waste in one list split by idx. Entries below idx are stock cards stacked face
  * down on the root anchor, entries from idx up are turned cards at the turn anchor, and list[idx]
  * is the current, only draggable, card. idx is -2 before the first turn. Next1 and Next3 turn one
- * or up to three cards and recycle the waste when idx falls below zero. Previous and Previous3
- * reverse those steps.
+ * or up to three cards and recycle the waste when idx falls below zero. Each turn and recycle is
+ * recorded, newest last, and Previous and Previous3 reverse the newest record.
  */
 using UnityEngine;
 using System;
@@ -18,8 +18,10 @@
 	/// recycle lowers it.
 	/// </summary>
 	int turnAllCardCound;
-	// How many cards the last three-card turn flipped, for its undo.
-	int turn3Count;
+	// How many cards each turn flipped, newest on top, for undo. A recycle is recorded as
+	// RecycleStep.
+	private readonly Stack<int> turnHistory = new Stack<int>();
+	private const int RecycleStep = 0;
 	private int idx = -2;
 	public ResidueCardCollect(RectTransform rootRect, RectTransform turnRect, CollectType collectType) : base(rootRect, collectType)
 	{
@@ -88,6 +90,7 @@
 				list[idx].DirectShowDown();
 				RefreshSiblingIdx();
 				RefreshPos();
+				turnHistory.Push(1);
 			}
 			// After a recycle CurCard is null, because idx equals list.Count.
 			UndoMgr.Do(UndoMgr.DoType.TurnNext, this, null, CurCard(), null, null);
@@ -117,19 +120,20 @@
 			}
 			else
 			{
-				turn3Count = 0;
+				int turned = 0;
 				// Example with 5 cards and idx -2: idx becomes 4, cards 4, 3 and 2 are turned, and
-				// the increment leaves idx at 2. A second call turns only cards 1 and 0, so
-				// turn3Count is 2 and idx ends at 0.
+				// the increment leaves idx at 2. A second call turns only cards 1 and 0, so 2 is
+				// recorded and idx ends at 0.
 				for (int j = 3; idx >= 0 && j > 0; j--)
 				{
-					turn3Count++;
+					turned++;
 					list[idx].DirectShowDown();
 					RefreshSiblingIdx();
 					RefreshPos();
 					idx--;
 				}
 				idx++;
+				turnHistory.Push(turned);
 			}
 			UndoMgr.Do(UndoMgr.DoType.TurnNext3, this, null, CurCard(), null, null);
 		}
@@ -137,46 +141,49 @@
 
 	public void Previous()
 	{
-		// idx at list.Count means the last step was a recycle, which InvertResetList reverses.
-		if (idx >= list.Count)
+		UndoLastTurn();
+	}
+
+	public void Previous3()
+	{
+		UndoLastTurn();
+	}
+
+	/// <summary>
+	/// Reverses the newest recorded step. A recycle is undone by InvertResetList. A turn is undone
+	/// by turning back exactly the cards it flipped, so a partial turn of one or two cards at the
+	/// bottom of the stock turns back only those, and a run of turns is undone one turn at a time.
+	/// With nothing recorded there is nothing to reverse.
+	/// </summary>
+	private void UndoLastTurn()
+	{
+		if (turnHistory.Count == 0)
+		{
+			return;
+		}
+		int count = turnHistory.Pop();
+		if (count == RecycleStep)
 		{
 			InvertResetList();
-		}
-		else
-		{
+			return;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (idx >= list.Count)
+			{
+				break;
+			}
 			list[idx].DirectInvertShowDown();
 			idx++;
-			RefreshSiblingIdx();
-			RefreshPos();
-		}
-	}
-
-	public void Previous3()
-	{
-		if (idx >= list.Count)
-		{
-			InvertResetList();
-		}
-		else
-		{
-			// A partial turn of one or two cards at the bottom of the stock turns back only those.
-			for (int i = 0; i < turn3Count; i++)
-			{
-				if (idx >= list.Count)
-				{
-					break;
-				}
-				list[idx].DirectInvertShowDown();
-				idx++;
-				RefreshSiblingIdx();
-				RefreshPos();
-			}
-		}
+		}
+		RefreshSiblingIdx();
+		RefreshPos();
 	}
 
 	private void ResetList()
 	{
 		turnAllCardCound++;
+		turnHistory.Push(RecycleStep);
 		for (int i = 0; i < list.Count; i++)
 		{
 			list[i].StopShake();
